The footer section that PowerView.ToHtml writes is unreliable and incomplete. A footer label or value containing braces makes rendering fail, a single-column table fails too, and a table with fewer rows than footers prints every row twice. Footer rows also stop after two cells, however wide the grid is, and FooterText never appears even with FooterVisible set.

Footer cells should show their text literally, and each row should appear once, going to the footer when rows are short. Footer rows should span the whole grid, and the footer text should close the footer when enabled. Views without footers or enabled footer text should render as before.

The footer part of ToHtml is the weakest stretch of this class, and its faults share one place. It takes the rows left over from the body, writes the first table column as a th and the second as a td, and closes the tfoot. Nothing in that block reads FooterVisible or FooterText, so a view that carries a footer text loses it in the HTML without any sign.

The most damaging fault is the way cell text is produced. Both cells call string.Format on obj.ToString() with no arguments, which treats the data as a format string. A label such as "Total {net}" is not a valid format string, so a FormatException comes out of ToHtml and the whole table is lost because of one label. Doubled braces do not fail, but they silently collapse to single ones. There is nothing to format here, so the value's own text, HTML-encoded as it is today, is the right output.

The second fault is the arithmetic that splits body from footer. The body count is table.Rows.Count minus Footers.Count, and it may go below zero. With one row and two footers it is -1. The body loop compares its counter for equality with that number, starting from 0, so it never stops early and writes the row. The footer loop then skips rows while its counter is below -1, which is never, so it writes the same row again.

Holding the body count at zero settles this for both loops at once. With the same one row and two footers, the count becomes 0, the body loop breaks on its first pass, and the footer writes the row once. I prefer that to keeping the row in the body, because the rule stated in the comments is that the last Footers.Count rows belong to the footer. When there are fewer rows than that, all of them are last rows. Where rows are at least as many as footers, the result of the subtraction is unchanged: 10 rows and 2 footers still give 8.

The third fault is the fixed reach for table.Columns[1]. A table with a single column has no such column, and the indexer throws. That is a legitimate if unusual shape, for example a list with a closing remark. The sensible rendering is a lone label cell that takes the full width, since there is no value to put beside it.

Then there is the width. A footer row is always two cells, whatever the number of columns above it. In a view with four columns, the footer stops halfway and leaves a ragged corner, which becomes obvious as soon as a stylesheet puts borders or a background on footer cells. Letting the value cell span the rest keeps the label under the first column and the value starting under the second, where they already are.

An alternative would be to align footer values with the listed columns by name, as the body does. I decide against it. The present contract is label and value from the first two table columns, and whoever builds these tables probably fills the footer rows in exactly that form. Mapping by name would move or hide values in footers that work today, whereas a colspan only completes the row.

The span needs a width, and that is less obvious than Columns.Count. With column headers on, the header row names every listed column, so each one counts. With headers off, only body cells set the width, and a listed column that the table lacks produces no cell, so it must not count. GetGridWidth makes that distinction, and it never returns less than the footer itself needs: two when there are footers and the table has a second column, otherwise one. That floor also keeps width - 1 from falling to zero for the value cell.

For the footer text I use the switch that already exists. It is written only when FooterVisible is true and FooterText is not empty, as one cell across the grid after the total rows. It goes in the same tfoot because it is footer content, and a second tfoot in one table would be invalid HTML. The condition for opening the section therefore has to widen: a view with no Footers but with an enabled text now needs a tfoot as well. In that case the body count equals the row count, so the footer loop skips every row and only the text is written.

FooterVisible deliberately does not govern the total rows. The constructor sets it to false, and total rows are written today regardless of it, so tying them to the flag would make them disappear from every view that leaves the default alone. That split is easy to misread, so I spell it out in the documentation of FooterText and adjust the constructor summary to say that the footer text is what starts hidden. The file's opening description also needs a sentence about the stretched cell and the text.

As a worked case, take headers on, four listed columns, one footer, and a last row whose first two values are "Total {net}" and 120. Under the present lines, string.Format throws on the label and no HTML comes back. Under the new ones the row is <tr><th>Total {net}</th><td colspan='3'>120</td></tr>. If the label is plain "Total", the present output is <th>Total</th><td>120</td>, and the only difference afterwards is the colspan on the value cell.

With FooterVisible set and FooterText "Prices & taxes", the same view gains a closing <tr><td colspan='4'>Prices &amp; taxes</td></tr>. Sending the text through the same cell helper as the totals gives it the same encoding, and the non-breaking space for DBNull remains in that one helper too. A two-column grid gets a value span of 1, for which no attribute is written, so its ordinary footer markup stays exactly as it is, including the space in front of the tfoot tag.

There is one visible consequence beyond the repairs. A saved view that already has FooterVisible on and a text filled in starts to show that text. This is the purpose of the two settings, and no stored property changes its name or default. Whether some other part of the program already prints the text next to this HTML still has to be checked, because it would then appear twice.

Tests should pin down the braces case for both label and value, including doubled braces coming out untouched. One row with two footers should give an empty tbody and a single footer row, and a one-column table should give a lone spanning th. The width deserves two cases with a listed column missing from the table, one with headers on and one with them off. Finally, the footer text should be checked with and without Footers, with the flag off, and with an empty text, where no tfoot may appear unless there are footers.

@@ -3,7 +3,9 @@
  * options) and renders a DataTable as an HTML table. ToHtml writes an optional header row of
  * column names, then body rows containing only the table columns listed in Columns. It treats the
  * last Footers.Count rows of the table as footer rows, which show only the first two table
- * columns. Cell text and styling for body rows come from the inherited cell renderer, fed with
+ * columns, the second one stretched to the right edge of the grid. When FooterVisible is set,
+ * FooterText closes the footer as a row of its own.
+ * Cell text and styling for body rows come from the inherited cell renderer, fed with
  * each column's style and the inherited Conditions.
  */
 using System;
@@ -28,7 +30,7 @@
         Cymevio.Common.BaseObjectCollection.BaseObjectCollection<ColumnCondition> _Conditions = new Cymevio.Common.BaseObjectCollection.BaseObjectCollection<ColumnCondition>();
 
         /// <summary>
-        /// Title and footer start hidden; header, row headers, grid index and both grid lines start
+        /// Title and footer text start hidden; header, row headers, grid index and both grid lines start
         /// shown.
         /// </summary>
         public PowerView()
@@ -54,6 +56,10 @@
         public bool FooterVisible { get; set; } 
 
 
+        /// <summary>
+        /// Text that ToHtml writes across the whole grid as the last footer row. It is shown only
+        /// when FooterVisible is set; the rows described by Footers do not depend on that flag.
+        /// </summary>
         public string FooterText
         {
             get { return _footerText; }
@@ -136,9 +142,9 @@
             {
                 int count = 0;
                 // The last Footers.Count rows are held back for the footer, so 10 rows and 2
-                // footers give 8 body rows. With more footers than rows the count is negative, the
-                // break never fires and every row goes to the body.
-                colCount = table.Rows.Count-Footers.Count;
+                // footers give 8 body rows. With more footers than rows the body stays empty and
+                // every row goes to the footer.
+                colCount = Math.Max(0, table.Rows.Count - Footers.Count);
                 foreach (DataRow row in table.Rows)
                 {
                     if (count == colCount)
@@ -178,48 +184,30 @@
                 int count = 0;
               
 
-                // No tfoot is written when there are no footers, and the body then holds every
-                // row.
-                if (Footers.Count > 0)
-                {
+                // The footer holds the footer rows first and the footer text last. No tfoot is
+                // written when there is neither.
+                bool showFooterText = FooterVisible && !string.IsNullOrEmpty(FooterText);
+                if (Footers.Count > 0 || showFooterText)
+                {
+                    int gridWidth = GetGridWidth(table);
                     sb.Append(" <tfoot>");
                     foreach (DataRow row in table.Rows)
                     {
-                        // Skips the rows already written to the body. With a negative body count
-                        // nothing is skipped, so every row also appears in the footer.
+                        // Skips the rows already written to the body, which is all of them when
+                        // there are no footers.
                         if (count < colCount)
                         {
                             count++;
                             continue;
                         }
+                        AppendFooterRow(sb, table, row, gridWidth);
+                        count++;
+                    }
+                    if (showFooterText)
+                    {
                         sb.Append("<tr>");
-                        sb.Append("<th>");
-                        // A footer row shows the first table column as a header cell and the
-                        // second as its value, so it needs at least two table columns. DBNull
-                        // becomes a non-breaking space.
-                        object obj = row[table.Columns[0]];
-                        if (obj == DBNull.Value)
-                        {
-                            sb.Append("&nbsp;");
-                        }
-                        else
-                        {
-                            sb.Append(System.Net.WebUtility.HtmlEncode(string.Format(obj.ToString())));
-                        }
-                        sb.Append("</th>");
-                        sb.Append("<td>");
-                         obj = row[table.Columns[1]];
-                        if (obj == DBNull.Value)
-                        {
-                            sb.Append("&nbsp;");
-                        }
-                        else
-                        {
-                            sb.Append(System.Net.WebUtility.HtmlEncode(string.Format(obj.ToString())));
-                        }
-                        sb.Append("</td>");
+                        AppendFooterCell(sb, "td", gridWidth, FooterText);
                         sb.Append("</tr>");
-                        count++;
                     }
                     sb.Append("</tfoot>");
                 }
@@ -232,6 +220,69 @@
 
        
         /// <summary>
+        /// Counts the columns the rendered grid takes up, so that footer rows can span all of it.
+        /// </summary>
+        private int GetGridWidth(DataTable table)
+        {
+            int width = 0;
+            foreach (ColumnInfo columnInfo in this.Columns)
+            {
+                // The header row names every listed column; body rows skip those the table lacks.
+                if (ShowColumnHeaders || table.Columns[columnInfo.ColumnName] != null)
+                {
+                    width++;
+                }
+            }
+
+            // The footer may need more cells than the listed columns provide.
+            int footerCells = Footers.Count > 0 && table.Columns.Count > 1 ? 2 : 1;
+            return Math.Max(width, footerCells);
+        }
+
+        /// <summary>
+        /// Writes one footer row: the first table column as a header cell and the second as its
+        /// value, stretched over the rest of the grid. In a single-column table the header cell
+        /// takes the full width.
+        /// </summary>
+        private static void AppendFooterRow(System.Text.StringBuilder sb, DataTable table, DataRow row, int gridWidth)
+        {
+            sb.Append("<tr>");
+            if (table.Columns.Count > 1)
+            {
+                AppendFooterCell(sb, "th", 1, row[table.Columns[0]]);
+                AppendFooterCell(sb, "td", gridWidth - 1, row[table.Columns[1]]);
+            }
+            else
+            {
+                AppendFooterCell(sb, "th", gridWidth, row[table.Columns[0]]);
+            }
+            sb.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Writes one footer cell with its value as literal text. DBNull becomes a non-breaking
+        /// space.
+        /// </summary>
+        private static void AppendFooterCell(System.Text.StringBuilder sb, string tagName, int span, object value)
+        {
+            sb.Append("<" + tagName);
+            if (span > 1)
+            {
+                sb.Append(" colspan='" + span + "'");
+            }
+            sb.Append(">");
+            if (value == DBNull.Value)
+            {
+                sb.Append("&nbsp;");
+            }
+            else
+            {
+                sb.Append(System.Net.WebUtility.HtmlEncode(value.ToString()));
+            }
+            sb.Append("</" + tagName + ">");
+        }
+
+        /// <summary>
         /// Reads a view from an XML stream through the shared serialization helper.
         /// </summary>
         public static PowerView Deserialize(System.IO.Stream data)
